The numeric codes of the hardware functions depend on where each member stands in the private `Value` enum. Inserting, removing or reordering one member silently renumbers everything after it, and finding a code means counting lines. `WordIn` and `WordOut` are harder still, because the enum calls them something else.

Every code should be stated where its function is declared, under the name callers use, and should no longer depend on declaration order. All public constants, their values, and the content and order of `Values` must stay exactly as they are. The comments should describe the new rules, including the order of `Values`.

The public constants are casts of members of the private `Value` enum, for example `AnalogIn = (int)Value.AnalogIn`. In that enum only `Unspecified` has a written value, which is -1. Every other member takes the value of its predecessor plus one, so `Undefined` becomes 0, `AnalogInOut` becomes 1, and the sequence runs on to `EncoderIn` at 38. The numbers are real and callers depend on them, yet nearly none of them is written next to its member.

The weakness is that an ordinary change to the enum can alter the public interface without any visible sign. Suppose someone inserts a new current function directly after `CurrentIn`, because it seems to belong there. `CurrentIn` keeps 3, but the new member takes 4, `CurrentSink` moves from 4 to 5, and every later member moves up as well, so `EncoderIn` goes from 38 to 39. The code compiles, no constant has been touched, and a reviewer sees a single new line.

The effect is worse because these are `const` members. The C# compiler copies the value of a constant into each assembly that uses it. An assembly built earlier would keep using 4 for `CurrentSink`, while a rebuilt one would use 5. Codes that have been saved somewhere would probably be misread in the same way, although whether they are saved at all would have to be checked in the calling code.

The existing comment on the enum already warns about this and tells the maintainer to append only at the end. A warning is a weak safeguard when the language can express the rule directly. If each member states its number, an insertion in the middle affects only the inserted member, and changing an existing code requires someone to change that number on purpose.

I therefore give every member an explicit value equal to the one it has now. The values have to be counted carefully, because a slip here would cause exactly the shift I want to prevent. Two anchors help: the old enum comment says that `EncoderIn` is 38, and the old comment at `WordIn` gives 8 and 9 for the two word functions. My numbering agrees with both, and within the enum the groups join without a gap: `AnalogIn` is 27, `CAN` is 28, `UART` is 31 and `AngleMaster` is 32.

As an example, take `PwmOut`. Under the present lines I have to count from `Undefined` at 0 through the list to find that it is the fifteenth member after it, so its code is 15. Under the new lines the enum says `PwmOut = 15`. The resulting constant is the same, but the number can be read directly and remains 15 if the line is moved.

Another option is to write the numbers straight into the public constants and drop the enum. I decide against it because `Values` is built with `Enum.GetValues(typeof(Value))`. Without the enum I would need a separate hand-written array, and a new constant could then be forgotten there. Keeping the enum means that there is still one list from which both the constants and the array are derived.

The names need attention as well. `WordIn` is currently cast from `Value.MultiBitIn`, and `WordOut` from `Value.MultiBitOut`, with a comment to explain the mismatch. If the enum is to be the place where a reader looks up a code, a search for the public name should succeed there. I rename the two members to `WordIn` and `WordOut`, which keep 8 and 9. The enum is private, so no caller can refer to the old member names in source code.

With that rename the comment above `WordIn` has nothing left to explain, because the constant and the member agree. I drop it, and the two declarations then look like the plain `WheelspeedOut` declaration just above them. The comment above `AnalogIn` also becomes false, since it says that codes come from the position of the member. It has to say instead that the code is the number written in the enum, and that the names match.

`Values` needs a closer look, because its order must not change. `Enum.GetValues` sorts by the unsigned magnitude of the values, not by declaration order. The array therefore starts with 0, continues up to 38 and ends with -1, even though `Unspecified` is declared first. The same set of numbers goes in under the new lines, so the same array comes out. I add a remark about this order, because it is surprising and because it also means that moving enum members has no effect on the array.

The remark should also mention that 0 is part of the array. That is the code of `Undefined`, and someone who fills a selection list from `Values` may not expect it. I do not filter it out, because that would change what callers receive today. The comment at `Unspecified` is replaced too, since it claims that only this member has an explicit value.

Explicit numbers bring one new risk: C# allows two enum members to share a value without reporting an error. Someone could give a new function a number that is already taken, and the two functions would then be indistinguishable. The enum comment therefore tells the maintainer to use the next number after the highest one, and says that the compiler does not catch a duplicate. I prefer this to a check at run time, which would put a failure into type initialization for a mistake that belongs in a test.

The grouping of the enum remains. The StaticVersion comments record when the later functions arrived, and that history is useful independently of the numbering. I also leave the members in their present order instead of sorting them by name. With the numbers ascending down the list, a gap or a duplicate is easy to spot, and the highest code is simply the last one.

A test should pin down the literal numbers and not compare the constants with each other. It should assert at least `Unspecified` as -1, `AnalogInOut` as 1, `WordIn` as 8, `WordOut` as 9, `AnalogIn` as 27, `UART` as 31 and `EncoderIn` as 38, and ideally every constant. A second test should assert that `Values` equals the numbers 0 to 38 followed by -1. That one assertion covers the order and the completeness of the array, and it also fails when a code is used twice.

@@ -17,8 +17,8 @@
     public const string ValueTypeName = @"HardwareFunctionType";
 
     /// <summary>
-    /// Every code comes from the position of its member in the private Value enum. Members after
-    /// Undefined are numbered 1, 2, 3 and so on in declaration order.
+    /// Every code is the number written next to its member in the private Value enum. The member has
+    /// the same name as the public constant, and its position in the enum does not affect the code.
     /// </summary>
     public const int AnalogIn = (int)Value.AnalogIn;
 
@@ -82,13 +82,9 @@
 
     public const int WheelspeedOut = (int)Value.WheelspeedOut;
 
-    /// <summary>
-    /// WordIn and WordOut take the codes of MultiBitIn (8) and MultiBitOut (9), so the public name
-    /// differs from the enum member name.
-    /// </summary>
-    public const int WordIn = (int)Value.MultiBitIn;
+    public const int WordIn = (int)Value.WordIn;
 
-    public const int WordOut = (int)Value.MultiBitOut;
+    public const int WordOut = (int)Value.WordOut;
 
     /// <summary>
     /// Angle master (SPI interface) hardware functionality.
@@ -122,68 +118,76 @@
 
     /// <summary>Enumerated values in an array.</summary>
     /// <value>Type: <see cref="int"/><br /></value>
+    /// <remarks>
+    /// The order follows the codes and not the declaration order of the enum: the codes from 0
+    /// (Undefined) upwards come first, and -1 (Unspecified) is the last element.
+    /// </remarks>
     public static readonly int[] Values = Enum.GetValues(typeof(Value)).Cast<int>().ToArray();
 
     /// <summary>
-    /// Codes are positional. Inserting, removing or reordering a member shifts every later code, so
-    /// only append at the end. For example, EncoderIn is currently 38.
+    /// Every member states its code, so members can be inserted or moved without affecting others.
+    /// The codes are compiled into the assemblies that use the public constants. Never change an
+    /// existing code, and never reuse the code of a removed member.
+    /// Give a new member the next number after the highest one. The compiler does not report a
+    /// number that is used twice.
     /// </summary>
     private enum Value
     {
       /// <summary>
-      /// Only Unspecified has an explicit value. Undefined follows as 0 and AnalogInOut as 1.
+      /// Unspecified is the only negative code. Undefined has no public constant, but its code is
+      /// part of Values.
       /// </summary>
       Unspecified = -1,
-      Undefined,
+      Undefined = 0,
 
-      AnalogInOut,
-      CrankCamOut,
-      CurrentIn,
-      CurrentSink,
-      EncoderOut,
-      InjectionIgnitionIn,
-      KnocksignalOut,
-      MultiBitIn,
-      MultiBitOut,
-      PassiveLoad,
-      PowerSupplyControl,
-      PowerSwitch,
-      PulseIn,
-      PwmIn,
-      PwmOut,
-      PwmSynchAnalogIn,
-      ResistorOut,
-      SentIn,
-      SentOut,
-      VoltageIn,
-      VoltageOut,
-      WavetableOut,
-      WheelspeedOut,
-      AnalogOut,
-      DigitalWaveformOut,
-      AnalogWaveformOut, // Pwm Synch
-      AnalogIn,
+      AnalogInOut = 1,
+      CrankCamOut = 2,
+      CurrentIn = 3,
+      CurrentSink = 4,
+      EncoderOut = 5,
+      InjectionIgnitionIn = 6,
+      KnocksignalOut = 7,
+      WordIn = 8,
+      WordOut = 9,
+      PassiveLoad = 10,
+      PowerSupplyControl = 11,
+      PowerSwitch = 12,
+      PulseIn = 13,
+      PwmIn = 14,
+      PwmOut = 15,
+      PwmSynchAnalogIn = 16,
+      ResistorOut = 17,
+      SentIn = 18,
+      SentOut = 19,
+      VoltageIn = 20,
+      VoltageOut = 21,
+      WavetableOut = 22,
+      WheelspeedOut = 23,
+      AnalogOut = 24,
+      DigitalWaveformOut = 25,
+      AnalogWaveformOut = 26, // Pwm Synch
+      AnalogIn = 27,
 
       // Additional Bus Hardware Functions are added below in next StaticVersion
-      CAN,
-      LIN,
-      FlexRay,
-      UART,
+      CAN = 28,
+      LIN = 29,
+      FlexRay = 30,
+      UART = 31,
 
       //StaticVersion 3.18
-      AngleMaster,
+      AngleMaster = 32,
 
       //StaticVersion 3.19
-      TriggerIn,
+      TriggerIn = 33,
 
       //StaticVersion 3.20
-      Ethernet,
+      Ethernet = 34,
 
       //StaticVersion 4.1
-      AnalogBurstIn,  // formerly known as analog listener
-      PulseOut,
-      McPwmOut,
-      EncoderIn,
+      AnalogBurstIn = 35,  // formerly known as analog listener
+      PulseOut = 36,
+      McPwmOut = 37,
+      EncoderIn = 38,
     }
   }
 }
